One OID name missing from the readable-text mapping stalls alarm storage completely. Building a parameter's message throws when a failed request carries an unmapped OID name. The whole store pass is abandoned, including the parameters it had just marked solved. The request probably stays New, so every later pass fails the same way.

An unmapped OID should still produce an alarm parameter, with the OID name in the message, and the pass should save everything else. Mapped OIDs must keep exactly today's texts. The store pass should also become readable as separate steps, and both passes should attach parameters to stored alarms the same way.

The store pass runs under the shared lock. It reads failed SNMP requests, attaches parameters to the stored alarms, and sorts the New requests into two groups: those that start a new alarm and those that extend a stored one. It then closes parameters that a Solved request matches and adds the extending requests as parameters. Finally it deletes the rows it read and creates the rewritten list. Messages for new parameters are built in two places, in the add loop and in CreateNewAlarm. Both use AlarmParameter.First(x => x.Key == oidName).Value.

The comment on the dictionary already warns that First throws InvalidOperationException when an OID name has no entry. When that happens, the catch in StoreAlarm logs the exception and the pass ends before alarmDbRepository.Delete and Create run. Everything done in memory during that pass is lost: the Solved marks, the EndTime values and any other new alarms. The offending request is read again with state New on the next tick, probably unchanged, and fails again. One device reporting an OID outside the mapping is enough to stop all alarm storage, for every asset, for as long as that request stays New.

Here is an example. Say the table holds one New request with asset "A", description "d1" and OID name "EssFooBar", and no stored alarm matches it. The request goes to CreateNewAlarm, First finds no key, the exception ends the pass, and nothing is written. After the change, the same input creates one alarm A/d1 with one parameter whose Value is "Error in getting the EssFooBar, or the value is missing.", StartTime taken from the request and state New. A mapped request, for example OID "EssVisibility", gives "Error in getting the surface visibility, or the value is missing." before and after, character for character.

I want the message built in one place. A private helper looks the OID name up with TryGetValue. On a hit it uses the mapped text. On a miss it uses the OID name itself and writes a Logger.Info line, so an operator can see which OIDs need a mapping entry. Both the add loop and CreateNewAlarm call this helper, so the two paths can no longer drift apart. TryGetValue on a Dictionary<string,string> uses the default ordinal string comparison, the same as the == in the current predicate, so every key that matches today matches in the same way.

A null OID name needs its own guard. Today First with a null key also throws, because the dictionary has no null key. TryGetValue with null throws ArgumentNullException, which would stall the pass in just the same way. The helper therefore checks for null first and falls back. The message then reads "Error in getting the , or the value is missing.", which is awkward but keeps the pass alive.

I considered a smaller fix: catching the exception around each First call. That would hide the error rather than handle it. It would also leave the choice of parameter skipped versus parameter written spread over two loops. Adding entries to the mapping is no cure either, because the next unmapped OID brings the stall back.

There is a second way the pass can fail without need. Inside the closing loop, the asset is read as solvedParameter.Alarm.AssociatedAsset. Parameters attached from alarmParameterDbRepository.GetAll() are matched by AlarmFk == Id. Whether their Alarm navigation is filled depends on how the repository and context track the rows, which probably holds under tracking but still has to be checked. A null there throws a NullReferenceException and ends the pass just as an unmapped OID does. Every parameter in storedAlarm.AlarmParameters belongs to storedAlarm, so storedAlarm.AssociatedAsset is the same value whenever the navigation is set. It is also always available, so the closing step compares against that instead.

With these fixes in place, StoreAlarm is easier to follow as named steps. The attachment loop moves into a static helper, AttachParameters. LoadStoredAlarms carries a line-for-line copy of the same loop, and the comment in StoreAlarm even says "Same lazy attachment as in LoadStoredAlarms". Both passes now call the one helper, so they cannot differ in how parameters are attached. The sorting of New requests becomes SplitNewRequests, with the two lists as out parameters under their existing local names. The per-alarm body becomes CloseSolvedParameters followed by AddNewParameters, in that order, which keeps today's ordering. Within one alarm, the parameters added in this pass are still not considered for closing, because closing runs first over a snapshot taken with ToList.

The rest of the control flow stays as it is. The early read of failed requests with AsNoTracking and the Debug log are unchanged. So are the null check on storedAlarms, the newSolvedFailedRequest list, the AddRange of CreateNewAlarm results, and the Delete on the original query followed by Create. The outer try/catch still covers everything, so a genuine database error still logs and skips the pass. The dropping rule stays too: a New request whose OID already appears on an alarm of the same asset lands in neither list. Its comment moves to the helper that now holds it.

I have to fix the comments my change makes false. The dictionary summary must stop saying that the lookup throws. The inline comment "If the OID name is not a key in AlarmParameter, First throws…" disappears together with the loop that held it. The comment in LoadStoredAlarms that described the attachment moves to the helper.

Callers are not affected. The config attribute on the task's config classes, the constructor, ExecuteAsync and the timer callbacks keep their signatures. Every new member is private. The stored format is unchanged: AlarmParameterDb still receives Key, Value, StartTime, EndTime and RequestError exactly as before. The only difference is that rows which used to make the pass fail are now written.

Edge cases to consider. An empty failed-request table still makes SplitNewRequests return two empty lists, and CreateNewAlarm still returns early. An alarm read with no parameters and no matching rows gets an empty list, as before, and LoadStoredAlarms still sends it as open, because All holds on an empty sequence. Several unmapped OIDs in one group each receive their own fallback text and their own log line.

A test should feed one New request with an unmapped OID and no matching alarm. It should assert that Create receives an alarm with the fallback Value. A second case should mix an unmapped New request with a Solved request for a stored parameter. Both the new parameter and the Solved state with its EndTime must reach Create in the same pass. A third case should pin the text for a mapped OID, to guard against changes in wording. A further case should build parameters whose Alarm navigation is null and check that closing still works.

@@ -51,8 +51,8 @@
         private object locker = new object();
         /// <summary>
         /// Maps an OID name (the Key of an alarm parameter) to readable text for the parameter
-        /// Value message. It is looked up with First, which throws InvalidOperationException when
-        /// an OID name has no entry here.
+        /// Value message. An OID name with no entry here is written into the message as it
+        /// stands, so an unmapped OID never stops a store pass.
         /// </summary>
         private Dictionary<string,string> AlarmParameter = new Dictionary<string, string>
         {
@@ -308,24 +308,10 @@
             uidToUpdate = new Dictionary<string, string>();
 
             var allAlarmDb = alarmDbRepository.GetAll().ToList();
-            var allAlarmParameter = alarmParameterDbRepository.GetAll().ToList();
-
-            foreach (var stored in allAlarmDb)
-            {
-                // When an alarm was read without its parameters, they are attached from the
-                // parameter table by matching AlarmFk to the alarm Id. An alarm that already holds
-                // parameters is left as it is.
-                if (stored.AlarmParameters == null || !stored.AlarmParameters.Any())
-                {
-                    stored.AlarmParameters = new List<AlarmParameterDb>();
-                    foreach (var parameter in allAlarmParameter.Where(p => p.AlarmFk == stored.Id).ToList())
-                    {
-                        stored.AlarmParameters.Add(parameter);
-                    }
-                  
-
-                }
-            }
+            // Alarms read without their parameters get them from the parameter table, the same
+            // way the store pass attaches them.
+            AttachParameters(allAlarmDb, alarmParameterDbRepository.GetAll().ToList());
+
             foreach (var alarmDb in allAlarmDb)
             {
                 // All returns true on an empty list, so an alarm with no parameters also takes
@@ -437,77 +423,25 @@
                     {
                         allStoredAlarm = alarmDbRepository.GetAll().ToList();
                     }
-                    var allAlarmParameter = alarmParameterDbRepository.GetAll().ToList();
-
-                    foreach (var stored in allStoredAlarm)
-                    {
-                        // Same lazy attachment as in LoadStoredAlarms: alarms without loaded
-                        // parameters get them by matching AlarmFk to Id.
-                        if (stored.AlarmParameters == null || !stored.AlarmParameters.Any())
-                        {
-                            stored.AlarmParameters = new List<AlarmParameterDb>();
-                            foreach (var parameter in allAlarmParameter.Where(p => p.AlarmFk == stored.Id).ToList())
-                            {
-                                stored.AlarmParameters.Add(parameter);
-                            }
-
-
-                        }
-                    }
-
-                    List<FailedSnmpRequestDb> failedRequest = new List<FailedSnmpRequestDb>();
-                    List<FailedSnmpRequestDb> solvedFailedRequest = new List<FailedSnmpRequestDb>();
-
-
-                    // Only requests in state New can create or extend alarms here. A New request
-                    // whose OID already appears on an alarm of the same asset lands in neither
-                    // list and is dropped.
-                    foreach (FailedSnmpRequestDb newFailedRequest in allFailedSnmpRequest.Where(a => a.RequestError == RequestError.New).ToList())
-                    {
-                        // Group by asset and description: a New request with no matching stored
-                        // alarm starts a new alarm; otherwise it is added as a parameter to the
-                        // existing one, unless an alarm of the asset already holds it.
-                        if (!allStoredAlarm.Any(a => a.Description == newFailedRequest.Description && a.AssociatedAsset == newFailedRequest.AssociatedAsset))
-                        {
-
-                            failedRequest.Add(newFailedRequest);
-
-                        }
-                        else if (!allStoredAlarm.Any(a => a.AssociatedAsset == newFailedRequest.AssociatedAsset && a.AlarmParameters.Any(p => p.Key == newFailedRequest.OidName)))
-                        {
-                            solvedFailedRequest.Add(newFailedRequest);
-                        }
-                    }
+                    // Alarms read without their parameters get them from the parameter table by
+                    // matching AlarmFk to Id.
+                    AttachParameters(allStoredAlarm, alarmParameterDbRepository.GetAll().ToList());
+
+                    // New requests either start a new alarm (failedRequest) or extend a stored one
+                    // (solvedFailedRequest); a New request whose OID already appears on an alarm
+                    // of the same asset lands in neither list and is dropped.
+                    SplitNewRequests(allFailedSnmpRequest, allStoredAlarm, out var failedRequest, out var solvedFailedRequest);
 
                     // Requests in state Solved only close existing parameters. They never create
                     // an alarm or add a parameter.
                     var newSolvedFailedRequest = allFailedSnmpRequest.Where(a => a.RequestError == RequestError.Solved).ToList();
 
+                    // Each stored alarm first closes the parameters a Solved request matches, then
+                    // takes the New requests kept to extend it.
                     foreach (var storedAlarm in allStoredAlarm)
                     {
-                        foreach (var solvedParameter in storedAlarm.AlarmParameters.ToList())
-                        {
-                            // Matches on the asset read through the parameter's Alarm navigation
-                            // and on the OID name. The first solved request found supplies the
-                            // EndTime.
-                            var newSolvedRequest = newSolvedFailedRequest.FirstOrDefault(a => a.AssociatedAsset == solvedParameter.Alarm.AssociatedAsset && a.OidName == solvedParameter.Key);
-                            if (newSolvedRequest != null)
-                            {
-                                solvedParameter.RequestError = RequestError.Solved;
-                                solvedParameter.EndTime = newSolvedRequest.EndTime;
-                            }
-                        }
-
-                        // Adds the requests kept in solvedFailedRequest to the stored alarm with
-                        // the same asset and description. Each new parameter carries the request's
-                        // own state, which is New here.
-                        foreach (var newParameter in solvedFailedRequest.Where(a => a.AssociatedAsset == storedAlarm.AssociatedAsset && a.Description == storedAlarm.Description).ToList())
-                        {
-                            // If the OID name is not a key in AlarmParameter, First throws, the
-                            // catch below logs the error, and this pass saves nothing.
-                            storedAlarm.AlarmParameters.Add(new AlarmParameterDb { Key = newParameter.OidName, Value = $"Error in getting the {AlarmParameter.First(x=>x.Key==newParameter.OidName).Value}, or the value is missing.", StartTime = newParameter.StartTime, EndTime = null, RequestError = newParameter.RequestError });
-
-                        }
+                        CloseSolvedParameters(storedAlarm, newSolvedFailedRequest);
+                        AddNewParameters(storedAlarm, solvedFailedRequest);
                     }
 
                     // Requests that matched no stored alarm become new AlarmDb rows, grouped by
@@ -530,6 +464,89 @@
         }
 
         /// <summary>
+        /// attach to every alarm read without its parameters the rows of the parameter table whose
+        /// AlarmFk matches the alarm Id. An alarm that already holds parameters is left as it is.
+        /// </summary>
+        /// <param name="alarms">alarms read from the db</param>
+        /// <param name="allAlarmParameter">all rows of the parameter table</param>
+        private static void AttachParameters(List<AlarmDb> alarms, List<AlarmParameterDb> allAlarmParameter)
+        {
+            foreach (var stored in alarms)
+            {
+                if (stored.AlarmParameters == null || !stored.AlarmParameters.Any())
+                {
+                    stored.AlarmParameters = new List<AlarmParameterDb>();
+                    foreach (var parameter in allAlarmParameter.Where(p => p.AlarmFk == stored.Id).ToList())
+                    {
+                        stored.AlarmParameters.Add(parameter);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// split the failed requests in state New into those that start a new alarm and those that
+        /// extend a stored alarm of the same asset and description. A New request whose OID already
+        /// appears on an alarm of the same asset lands in neither list and is dropped.
+        /// </summary>
+        /// <param name="allFailedSnmpRequest">all failed requests read from the db</param>
+        /// <param name="allStoredAlarm">stored alarms with their parameters attached</param>
+        /// <param name="failedRequest">requests matching no stored alarm</param>
+        /// <param name="solvedFailedRequest">requests to add as parameters to a stored alarm</param>
+        private static void SplitNewRequests(List<FailedSnmpRequestDb> allFailedSnmpRequest, List<AlarmDb> allStoredAlarm, out List<FailedSnmpRequestDb> failedRequest, out List<FailedSnmpRequestDb> solvedFailedRequest)
+        {
+            failedRequest = new List<FailedSnmpRequestDb>();
+            solvedFailedRequest = new List<FailedSnmpRequestDb>();
+
+            foreach (FailedSnmpRequestDb newFailedRequest in allFailedSnmpRequest.Where(a => a.RequestError == RequestError.New).ToList())
+            {
+                if (!allStoredAlarm.Any(a => a.Description == newFailedRequest.Description && a.AssociatedAsset == newFailedRequest.AssociatedAsset))
+                {
+                    failedRequest.Add(newFailedRequest);
+                }
+                else if (!allStoredAlarm.Any(a => a.AssociatedAsset == newFailedRequest.AssociatedAsset && a.AlarmParameters.Any(p => p.Key == newFailedRequest.OidName)))
+                {
+                    solvedFailedRequest.Add(newFailedRequest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// mark as solved the parameters of the alarm matched by a Solved request on the alarm's
+        /// asset and the OID name. The first solved request found supplies the EndTime.
+        /// </summary>
+        /// <param name="storedAlarm">alarm with its parameters attached</param>
+        /// <param name="solvedRequests">failed requests in state Solved</param>
+        private static void CloseSolvedParameters(AlarmDb storedAlarm, List<FailedSnmpRequestDb> solvedRequests)
+        {
+            // The asset is taken from the alarm itself, which every one of its parameters belongs
+            // to, so a parameter without its Alarm navigation loaded is matched as well.
+            foreach (var solvedParameter in storedAlarm.AlarmParameters.ToList())
+            {
+                var newSolvedRequest = solvedRequests.FirstOrDefault(a => a.AssociatedAsset == storedAlarm.AssociatedAsset && a.OidName == solvedParameter.Key);
+                if (newSolvedRequest != null)
+                {
+                    solvedParameter.RequestError = RequestError.Solved;
+                    solvedParameter.EndTime = newSolvedRequest.EndTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// add to the alarm the requests with the same asset and description. Each new parameter
+        /// carries the request's own state, which is New here.
+        /// </summary>
+        /// <param name="storedAlarm">alarm with its parameters attached</param>
+        /// <param name="extendingRequests">New requests kept to extend stored alarms</param>
+        private void AddNewParameters(AlarmDb storedAlarm, List<FailedSnmpRequestDb> extendingRequests)
+        {
+            foreach (var newParameter in extendingRequests.Where(a => a.AssociatedAsset == storedAlarm.AssociatedAsset && a.Description == storedAlarm.Description).ToList())
+            {
+                storedAlarm.AlarmParameters.Add(new AlarmParameterDb { Key = newParameter.OidName, Value = BuildParameterValue(newParameter.OidName), StartTime = newParameter.StartTime, EndTime = null, RequestError = newParameter.RequestError });
+            }
+        }
+
+        /// <summary>
         /// retrieve and create the new alarm, adding parameters
         /// </summary>
         /// <param name="failedRequests"> contains the alarm description and parameter to be created or updated </param>
@@ -558,13 +575,30 @@
                         Code = $"ESS Alarm", 
                         Description = description,
                         StartTime = parameters.Select(a => a.StartTime).ToList().Max(),
-                        AlarmParameters = parameters.Select(a => new AlarmParameterDb { Key = a.OidName,Value = $"Error in getting the {AlarmParameter.First(x => x.Key == a.OidName).Value}, or the value is missing." , StartTime = a.StartTime, EndTime = null, RequestError = RequestError.New }).ToList()
+                        AlarmParameters = parameters.Select(a => new AlarmParameterDb { Key = a.OidName, Value = BuildParameterValue(a.OidName), StartTime = a.StartTime, EndTime = null, RequestError = RequestError.New }).ToList()
                     };
                     listValue.Add(alarm);
                 }
             }
 
             return listValue;
+        }
+
+        /// <summary>
+        /// text stored as the Value of an alarm parameter. An OID name missing from AlarmParameter
+        /// falls back to the OID name itself, so one unmapped OID does not abort the store pass.
+        /// </summary>
+        /// <param name="oidName">the OID name of the failed request</param>
+        /// <returns></returns>
+        private string BuildParameterValue(string oidName)
+        {
+            if (oidName == null || !AlarmParameter.TryGetValue(oidName, out var readable))
+            {
+                Logger.Info($"No readable text for OID name '{oidName}'. Using the OID name in the alarm parameter.");
+                readable = oidName;
+            }
+
+            return $"Error in getting the {readable}, or the value is missing.";
         }
 
         /// <summary>
